The used-object animation of single-texture blocks breaks when it is triggered again before the previous bounce has finished. Each call takes the object's current position as "home", so hitting or using a block in quick succession can leave the held object stuck partway along the bounce, drifting further from its place with every fast repeat. Overlapping calls also start competing tweens on the same axis. A repeated call should restart the bounce smoothly from wherever the object is, and the object should always come to rest where it was before the first bounce began.

Today AnimateMovingObject reads pGameObject.transform.localPosition at the moment of the call and treats it as the start position. For every nonzero axis of pVec it starts an out tween to start plus offset and chains a return tween, on completion, back to that start value. That is correct only if the object is at rest when the call comes in. AnimateUsingObject forwards every use to it with a z offset of 0.3, and using an object is something a player can do faster than the 2 * pTime a full bounce takes.

The cause of the drift is that the start position is recomputed on every call instead of being remembered for the object. If a bounce is in progress, the captured start is a point somewhere on the way out or back, and the new return tween aims for that point. Nothing stops the older tweens either, so the earlier out tween still finishes, its chained return still fires, and two tweens then drive the same axis towards different targets at once.

Take a start z of 1, pVec of (0, 0, 0.3) and pTime of 0.2. A second call arrives at t = 0.1, when z is about 1.15. Under the present lines the second call captures 1.15 and tweens to 1.45. At t = 0.2 the first call's return tween starts towards 1.0 while the second out tween is still running. At t = 0.3 the second call's return tween starts towards 1.15 and, finishing last at t = 0.5, probably leaves z at 1.15. The object has moved 0.15 for good, and a third quick use would add to that. Under the new lines the first call records a rest position of 1.0. The second call cancels the running out tween, tweens from 1.15 to 1.3 and then back to 1.0, and the object ends exactly where it started.

So the fix has two parts: remember the rest position per animated object for as long as any bounce on it is running, and cancel the tween that belongs to this animation before starting a new one. I keep that state in a static dictionary from GameObject to a small private state object holding the rest position and the id of the tween that is currently running. It is static rather than per block data because the same held object is animated by whichever block data it shows at the moment; switching items mid-bounce must still find the same rest position.

To cancel, LeanTween.cancel(pGameObject) without an id would be the shortest call, but it would also kill any other tween some other code runs on that object, a rotation or scale for instance. Cancelling by the stored id touches only our own bounce. The id has to be updated when the out tween hands over to the return tween, which is why the chaining moves into a small static helper that stores the new id on the shared state.

The per-axis structure also goes. With three independent tween chains there would be up to three ids to track and three completions to count before the rest entry could be dropped. Instead I compute one target, rest position plus pVec, and drive the whole local position with LeanTween.moveLocal, out and back. For a call on an object at rest this gives the same motion as before: axes where pVec is zero have a target equal to their current value, so they stay where they are, and the out and return legs still take pTime each. For an interrupted call it is better than per-axis handling, because an axis that an earlier call moved and a later call leaves at zero is still brought back to rest instead of being left stranded. The cost is that a bounce now holds all three axes; if some other script moved the object on another axis during a bounce, the two would fight. I do not expect that for a held object, but it is worth checking.

A vector of all zeros did nothing before, since no axis passed its nonzero test. I keep that with an explicit early return that compares each component with 0, exactly as the old tests did, rather than comparing with Vector3.zero, whose equality is approximate and would swallow very small offsets that used to animate. The early return happens before any state is touched, so a zero call does not cancel a bounce already in progress, again as before.

The dictionary entry is removed when the return tween completes, so the next use after a finished bounce captures a fresh rest position. That matters if the object is repositioned deliberately between uses. If the object is destroyed mid-bounce, LeanTween will probably not fire the completion, so every call with a nonzero offset first prunes keys that compare equal to null in the Unity sense. The return helper also checks for a destroyed object before starting the return tween and drops the entry in that case. Removing by a destroyed key should work because a Unity object keeps its hash and equality after destruction, but the prune step makes sure nothing accumulates even if that assumption is off.

Nothing else in the class has to change. AnimateUsingObject still passes the same offset, the texture and sprite lookups are untouched, and the summary on AnimateMovingObject must be rewritten since it describes per-axis tweens that no longer exist. A new import of System.Collections.Generic is needed for the dictionary and the list used while pruning.

A test should pin down three things. A single call with a nonzero offset moves the object to start plus offset and back to start in 2 * pTime, leaving axes with a zero offset untouched. A second call while the first is still running leaves the object exactly at the original position at the end, not at the position it had when interrupted. A call with an all-zero vector neither moves the object nor cancels an ongoing bounce.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftingDead {
@@ -11,6 +12,13 @@
         /// A single atlas cell for all six faces. The faces themselves are built by the base class.
         /// </summary>
         private CPosition2 texPos;
+
+        /// <summary>
+        /// Objects currently driven by <see cref="AnimateMovingObject"/>, mapped to the local position they
+        /// return to and the tween running on them. Shared by all block types because the same held object
+        /// is animated no matter which block it shows.
+        /// </summary>
+        private static readonly Dictionary<GameObject, CMovingObjectState> movingObjects = new Dictionary<GameObject, CMovingObjectState>();
 
         /// <summary>
         /// Initiates a new instance of type <see cref="C1TextureBlockData"/> 
@@ -66,30 +74,41 @@
         }
 
         /// <summary>
-        /// Each nonzero axis of pVec gets an out tween and a return tween chained on completion,
-        /// for a total of 2 * pTime. Axes left at zero stay where they are.
+        /// The object moves from where it is to its rest position plus pVec, then back to its rest position,
+        /// each leg taking pTime. The rest position is taken on the first call and kept until the object is
+        /// back, so a call during a running bounce restarts it without shifting the object. Axes left at zero
+        /// stay at rest. An all-zero pVec does nothing.
         /// </summary>
         public override void AnimateMovingObject(GameObject pGameObject, Vector3 pVec, float pTime) {
-            
-            Vector3 startPos = pGameObject.transform.localPosition;
-            if (pVec.x != 0) {
-                float x = startPos.x;
-                LeanTween.moveLocalX(pGameObject, x + pVec.x, pTime).setOnComplete(() => {
-                    LeanTween.moveLocalX(pGameObject, x, pTime);
-                });
+            if (pVec.x == 0 && pVec.y == 0 && pVec.z == 0) {
+                return;
             }
-            if (pVec.y != 0) {
-                float y = startPos.y;
-                LeanTween.moveLocalY(pGameObject, y + pVec.y, pTime).setOnComplete(() => {
-                    LeanTween.moveLocalY(pGameObject, y, pTime);
-                });
+            PruneDestroyedObjects();
+
+            CMovingObjectState state;
+            if (movingObjects.TryGetValue(pGameObject, out state)) {
+                // Still bouncing from an earlier call: stop that tween but keep the original rest position
+                LeanTween.cancel(pGameObject, state.tweenId);
+            } else {
+                state = new CMovingObjectState();
+                state.restPosition = pGameObject.transform.localPosition;
+                movingObjects.Add(pGameObject, state);
             }
-            if (pVec.z != 0) {
-                float z = startPos.z;
-                LeanTween.moveLocalZ(pGameObject, z + pVec.z, pTime).setOnComplete(() => {
-                    LeanTween.moveLocalZ(pGameObject, z, pTime);
-                });
+
+            Vector3 targetPos = state.restPosition + pVec;
+            state.tweenId = LeanTween.moveLocal(pGameObject, targetPos, pTime).setOnComplete(() => {
+                ReturnToRest(pGameObject, state, pTime);
+            }).id;
+        }
+
+        private static void ReturnToRest(GameObject pGameObject, CMovingObjectState pState, float pTime) {
+            if (pGameObject == null) {
+                movingObjects.Remove(pGameObject);
+                return;
             }
+            pState.tweenId = LeanTween.moveLocal(pGameObject, pState.restPosition, pTime).setOnComplete(() => {
+                movingObjects.Remove(pGameObject);
+            }).id;
         }
 
         /// <summary>
@@ -99,5 +118,30 @@
             return texPos;
         }
 
+        /// <summary>
+        /// Drops objects that were destroyed while bouncing, since their tweens never complete.
+        /// </summary>
+        private static void PruneDestroyedObjects() {
+            List<GameObject> destroyed = null;
+            foreach (GameObject obj in movingObjects.Keys) {
+                if (obj == null) {
+                    if (destroyed == null) {
+                        destroyed = new List<GameObject>();
+                    }
+                    destroyed.Add(obj);
+                }
+            }
+            if (destroyed != null) {
+                foreach (GameObject obj in destroyed) {
+                    movingObjects.Remove(obj);
+                }
+            }
+        }
+
+        private class CMovingObjectState {
+            public Vector3 restPosition;
+            public int tweenId;
+        }
+
     }
 }
